Trap placement in the make-trap skill event spells out the same blocked-ground search twice, once for a bone and once for the point ahead of the caster. Whether a bone is set is decided again for every trap, and the removal of a trap is written once for the cap and again for teardown. A fix to one copy can easily miss the other. Give each rule one home, leaving trap positions, removal order and the cap as they are, including each mode's own last-resort position. The tracked list may end up empty after teardown.

The placement part of `fire` has two branches, and most of their bodies is the same procedure. Each fits a wanted point onto the terrain and asks `Game_TileMap_Grid.isBlocked` about its stand grid. If that is blocked, it asks `Game_ExFunc.findMovePos` for a position toward the point, fits that and checks again. Only the wanted point and the last resort differ. Any adjustment to how a blocked spot is handled has to be made twice and kept in step by eye.

The last resort is where the copies look alike but are not. With a bone, the final fallback is `role.rTrans.position.fitOnTerrain()`. Without one, it is plain `pos`, the caster's position with no terrain fit. I cannot tell from the code whether that difference is intended, and a refactor is the wrong moment to settle it. So the shared piece must stop just before the fallback and tell its caller whether it succeeded, and each branch keeps its own final assignment.

That gives the shape of the helper, `tryFitTrapPos`: it takes the role and the wanted point, hands back the candidate through an `out` parameter and returns false when even the move position is blocked. The alternative is a helper that takes the fallback as an argument, but then the bone branch would do a terrain fit on the caster's position on every cast, even when the bone's point is free. I also pass the role and not its position, so the bone branch still reads `role.rTrans` only once the first point turns out to be blocked, as it does today.

The second awkwardness is the state carried from the branches to the loop. `v` and `normalDir` both start as `Vector3.one`, a value that never reaches a trap: `v` is assigned in either branch, and `normalDir` is only used when no bone is set. The loop then repeats the `_boneName` comparison for each trap to decide whether `normalDir` means anything. What the loop really needs is a base point and the distance from one trap to the next, so I carry exactly that: `rowStep` is zero by default and becomes `-normalDir` in the branch that lays a row. The position is then `v + rowStep * i` in both modes, and `normalDir` can live inside the only branch that computes it.

A row example checks the arithmetic. Take a caster at (10, 0, 10) on flat, unblocked ground, facing (0, 0, 1), with `onceSum` at 3, and assume `rotateY(90)` turns that facing into (1, 0, 0). The point ahead is (10, 0, 11), and the shift of three facings and 1.5 along the side axis moves it to (11.5, 0, 14). The present expression `v +(-normalDir * i * 1f)` puts the traps at x 11.5, 10.5 and 9.5, all at z 14. With `rowStep` at (-1, 0, 0), the new expression gives the same three points. The dropped factor of `1f` changes nothing.

With a bone whose fitted point is free, say (4, 0, 7), the present ternary returns `v` for every `i`, so all traps of a cast land on (4, 0, 7). In the new form `rowStep` stays zero, zero times any index is zero, and the sum is again (4, 0, 7) each time. If that point and the move position toward it are both blocked, the helper returns false and the branch assigns the terrain-fitted caster position, as now. In the other mode the same failure assigns `pos` unfitted, and the shift along the facing still follows it.

The third repetition is getting rid of a trap. In the loop, the first node's value is read, the node is removed, and the object is destroyed if it still exists. `OnDestroy` walks the nodes by hand with the same existence check and the same `safeDestory` call, plus an early return for an empty list and a note about reading the next node first. Both are really "drop the oldest trap", once for the cap and repeatedly for teardown, so `removeOldestTrap` can serve both.

Teardown then becomes a loop that calls it while `_trapList.Count` is above zero. An empty list means no iterations, which covers the early return, and taking from the front keeps the oldest-first order. One small difference remains: the list is empty afterwards, where today it still holds its nodes. The field is protected, so a derived class could in principle look at it after teardown, but that is probably not done, and an empty list is the more honest state once the objects are gone. I still want that said in the task.

The cap condition stays exactly as written, including `_trapList.First != null`. It protects the removal from an empty list, and it is also why a cap of 0 still leaves one trap. With a cap of 0 and two traps in a cast, the first finds an empty list and is placed; for the second, 1 + 1 exceeds 0, so the first is removed before the second goes down. With a cap of 2 and two traps alive, 2 + 1 exceeds 2 and the oldest goes. Moving the non-empty check into `removeOldestTrap` would blur that, so the method relies on its callers having checked.

The existing existence check inside the removal has to survive too. A trap may well have been destroyed by something else, for example its own lifetime, while its node is still tracked. Today such a node is removed without a destroy call in the loop and skipped in teardown. The shared method drops the node first and only then tests the object, so both cases hold, and the teardown loop always makes progress.

Tests should pin the things that are easy to lose here: the two different last resorts when both candidates are blocked, the shared point with a bone, and the one-unit spacing without one. On the removal side, a cap of 0 should leave exactly one trap, the oldest should go first at the cap, and teardown should cope with an empty list and with a trap that is already gone. The terrain and grid calls are static, so this probably needs a small play-mode scene with a blocked tile.

@@ -23,6 +23,21 @@
         //布置陷阱
         [SerializeField, FMODUnity.EventRef]
         protected string _sndTrap;
+
+        // Fits the wanted point on the terrain. If it is blocked, a move position from the caster
+        // toward it is tried. Returns false when that is blocked too; the fallback is then up to
+        // the caller.
+        static bool tryFitTrapPos(Game_Role role, Vector3 wanted, out Vector3 pos)
+        {
+            pos = wanted.fitOnTerrain();
+            if (!Game_TileMap_Grid.isBlocked(Game_TileMap.getStandGrid(pos)))
+                return true;
+
+            pos = Game_ExFunc.findMovePos(role.rTrans.position, pos);
+            pos = pos.fitOnTerrain();
+            return !Game_TileMap_Grid.isBlocked(Game_TileMap.getStandGrid(pos));
+        }
+
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             int maxTrapCount = Ex.getPropInt(skill.rRunData, eRoleSkillPropType.summon, true);
@@ -30,38 +45,26 @@
             // At least one trap per cast, plus summon_num. For example, _trapPerCast 0 and
             // summon_num 2 give 3 traps.
             int onceSum = (_trapPerCast<=1?1: _trapPerCast) + Ex.getPropInt(skill.rRunData, eRoleSkillPropType.summon_num, true);
-            Vector3 v = Vector3.one;
-            Vector3 normalDir = Vector3.one;
+            Vector3 v;
+            // Offset from one trap to the next. It stays zero with a bone, so all traps share v.
+            Vector3 rowStep = Vector3.zero;
             if (_boneName != "")
             {
-                v = role.getBonePos(_boneName).fitOnTerrain();
-                if (Game_TileMap_Grid.isBlocked(Game_TileMap.getStandGrid(v)))
+                if (!tryFitTrapPos(role, role.getBonePos(_boneName), out v))
                 {
-                    v = Game_ExFunc.findMovePos(role.rTrans.position, v);
-                    v = v.fitOnTerrain();
-                    if (Game_TileMap_Grid.isBlocked(Game_TileMap.getStandGrid(v)))
-                    {
-                        v = role.rTrans.position.fitOnTerrain();
-                    }
+                    v = role.rTrans.position.fitOnTerrain();
                 }
             }
             else
             {
                 Vector3 pos = role.rTrans.position;
                 Vector3 dir = role.rwDir;
-                v = pos + dir * 1f;
-                v = v.fitOnTerrain();
-                if (Game_TileMap_Grid.isBlocked(Game_TileMap.getStandGrid(v)))
+                if (!tryFitTrapPos(role, pos + dir * 1f, out v))
                 {
-                    v = Game_ExFunc.findMovePos(pos, v);
-                    v = v.fitOnTerrain();
-                    if (Game_TileMap_Grid.isBlocked(Game_TileMap.getStandGrid(v)))
-                    {
-                        v = pos;
-                    }
+                    v = pos;
                 }
 
-                normalDir = dir;
+                Vector3 normalDir = dir;
                 normalDir.y = 0;
                 normalDir.Normalize();
                 // normalDir is the flattened facing turned 90 degrees, a sideways axis for the
@@ -70,6 +73,7 @@
 
                 // The base point moves 3 facings forward and 1.5 units along the side axis.
                 v += dir * 3 + normalDir * 1.5f;
+                rowStep = -normalDir;
             }
 
             for (int i = 0; i < onceSum; i++)
@@ -78,33 +82,30 @@
                 // needs a non-empty list, a cap of 0 still leaves one trap.
                 if (_trapList.First != null && (_trapList.Count + 1) > maxTrapCount)
                 {
-                    var one = _trapList.First.Value;
-                    _trapList.RemoveFirst();
-                    if (one)
-                    {
-                        Ex_GameObject.safeDestory(one);
-                    }
+                    removeOldestTrap();
                 }
                 // Without a bone, trap i sits i units back along the side axis, so 3 traps span 2
                 // units.
-                Vector3 pos = _boneName != "" ? v : v +(-normalDir * i * 1f);
+                Vector3 pos = v + rowStep * i;
                 GameObject trap = GameObject.Instantiate(_trapPfb.loaded, pos, Quaternion.identity);
                 _trapList.AddLast(trap);
             }
         }
 
+        // The list must not be empty. A trap that is already gone is only dropped from the list.
+        void removeOldestTrap()
+        {
+            var one = _trapList.First.Value;
+            _trapList.RemoveFirst();
+            if (one)
+                Ex_GameObject.safeDestory(one);
+        }
+
         void OnDestroy()
         {
-            if ( _trapList.Count <= 0 ) return;
-
-            var node = _trapList.First;
-            while(node != null) {
-                var one = node.Value;
-                // Next is read before the destroy call, so the walk does not rely on the removed
-                // object.
-                node = node.Next;
-                if (one)
-                    Ex_GameObject.safeDestory(one);
+            while (_trapList.Count > 0)
+            {
+                removeOldestTrap();
             }
         }
     }
